The constructor of the customer list form is harder to follow than it needs to be. Each toolbar button is created in one place and given its click behaviour in another, the whole delete flow sits inline among the layout code, and the expression that finds the selected customer is written out twice. Tidy this up so that each button's caption and action can be read together, deletion stands on its own, and the selected customer is determined in one place only. Button order, captions, the delete confirmation, the reload after deletion and double-click behaviour must stay exactly as they are.

The constructor mixes layout with behaviour. It declares `btn_query`, `btn_add` and `btn_del` with their captions, puts them into the `top` panel, adds the panel and the grid to the form, and only then attaches the three `Click` handlers. To learn what the button captioned 删除 does, I have to carry the name `btn_del` past the docking code. The three locals exist only to bridge that gap, because each is used once in the `AddRange` call and once for its `Click` subscription.

The second problem is a repeated expression. Both the delete handler and the `CellDoubleClick` handler compute `ucdg.CurrentRow?.DataBoundItem as XsCustomer`. That expression is the form's definition of the selected customer, and it encodes two decisions: a missing current row gives null, and a row bound to something else also gives null. If the definition ever changes, both copies have to change together, or deleting and double-clicking would disagree about which customer is meant.

I give the expression a name as a private property, `CurrentCustomer`, next to the fields it depends on. It has to be evaluated on every access and not stored, because the current row changes as the user moves through the grid. An expression-bodied property does that, and both callers keep their local `item`, so each handler still reads the selection once and works with that one value throughout. That matters for deletion, where the confirmation question comes between reading the row and using `item.id`.

For the buttons, I add a small static helper, `Btn`, beside `Lbl`, which already does the same job for the captions in this strip. It takes the text and an `Action`, creates the `Button`, subscribes the action to `Click` and returns the button. The three buttons can then be written directly in the `AddRange` array, after the two filters and in the same order. I could keep the locals and just move each subscription up beside its declaration, but that leaves the names and the repeated `+= (s, e) =>` in place. None of the three handlers uses the sender or the event arguments, so a plain `Action` loses nothing.

The delete body is too long to sit inside that array, so it becomes the method `DeleteCurrent`. The `Exec("删除客户", ...)` wrapper stays at the button, so the whole flow still runs inside `Exec` under the same title. I pass it a lambda that calls `DeleteCurrent` instead of the bare method name, which stays close to how `Exec` is called today and avoids depending on how its overloads, if it has any, treat method groups. The double-click handler stays where it is, because it needs `e.RowIndex` and only its first line is duplicated.

Two inputs show that deletion is unchanged. With no current row, the present handler gets null for `item` and returns before `MessageBoxAsk` is reached, so no question appears. `DeleteCurrent` gets null from `CurrentCustomer` and returns at the same test. With a customer whose `id` is 7 selected and the question confirmed, both forms call `erpApi.XsCustomerDel(7)` and then `ucdg.QueryData()`. If the user declines, both return without calling either.

The handlers are now attached while the panel is being filled, which is earlier than today. That is harmless: the buttons cannot be clicked before the constructor finishes, and `ucdg` is a field initializer, so it exists before the constructor body runs. The order in which `ucdg` and `top` are added to the form, which the docking comment depends on, is not touched. The constructor signature also stays the same, so the menu action that opens this form with a null callback still compiles and behaves as before.

A test of this form should pin down that the strip holds the labels, text boxes and buttons in today's order, and that 添加 opens `Frm_customerAdd` with 0. For deletion, it should cover no selection, a declined question and a confirmed one, checking that the grid reloads only in the last case. A double click with a negative `RowIndex` should still do nothing.

@@ -30,34 +30,31 @@
         private readonly TextBox tBox_code = new TextBox { Width = 100 };
         private readonly TextBox tBox_name = new TextBox { Width = 150 };
 
+        /// <summary>
+        /// The customer bound to the grid's current row, or null when there is none.
+        /// </summary>
+        private XsCustomer CurrentCustomer => ucdg.CurrentRow?.DataBoundItem as XsCustomer;
+
         public Frm_customer(Action<XsCustomer> callback)
         {
             this.callback = callback;
             Text = "客户管理";
             Size = new Size(1000, 600);
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            var btn_query = new Button { Text = "查询" };
-            var btn_add = new Button { Text = "添加" };
-            var btn_del = new Button { Text = "删除" };
-            top.Controls.AddRange(new Control[] { Lbl("编码"), tBox_code, Lbl("名称"), tBox_name, btn_query, btn_add, btn_del });
+            top.Controls.AddRange(new Control[]
+            {
+                Lbl("编码"), tBox_code, Lbl("名称"), tBox_name,
+                Btn("查询", () => ucdg.QueryData()),
+                Btn("添加", () => ShowWindow(this, new Frm_customerAdd(0))),
+                Btn("删除", () => Exec("删除客户", () => DeleteCurrent())),
+            });
             Controls.Add(ucdg);
             // The grid is added before the top panel, and WinForms docks later-added controls
             // first, so the panel claims its strip and the grid fills the rest.
             Controls.Add(top);
-            btn_query.Click += (s, e) => ucdg.QueryData();
-            btn_add.Click += (s, e) => ShowWindow(this, new Frm_customerAdd(0));
-            btn_del.Click += (s, e) => Exec("删除客户", () =>
-            {
-                var item = ucdg.CurrentRow?.DataBoundItem as XsCustomer;
-                // Nothing is deleted without a selected row or if the user declines; after
-                // deleting, the grid reloads so the row disappears.
-                if (item == null || !MessageBoxAsk("您是否要真的删除？", "删除客户")) return;
-                erpApi.XsCustomerDel(item.id);
-                ucdg.QueryData();
-            });
             ucdg.CellDoubleClick += (s, e) =>
             {
-                var item = ucdg.CurrentRow?.DataBoundItem as XsCustomer;
+                var item = CurrentCustomer;
                 // A negative RowIndex means the header was double-clicked.
                 if (e.RowIndex < 0 || item == null) return;
                 if (callback != null)
@@ -75,6 +72,23 @@
                 ucdg.Total = page.total;
                 SetDGColumnAttr(dg, page.rows, ColumnAttrs());
             }));
+        }
+
+        private void DeleteCurrent()
+        {
+            var item = CurrentCustomer;
+            // Nothing is deleted without a selected row or if the user declines; after
+            // deleting, the grid reloads so the row disappears.
+            if (item == null || !MessageBoxAsk("您是否要真的删除？", "删除客户")) return;
+            erpApi.XsCustomerDel(item.id);
+            ucdg.QueryData();
+        }
+
+        private static Button Btn(string text, Action onClick)
+        {
+            var btn = new Button { Text = text };
+            btn.Click += (s, e) => onClick();
+            return btn;
         }
 
         private static Label Lbl(string text)
